The two array conversions for HistoryRequest each carry their own copy of the same steps: the null check, the result allocation, the index loop and the return. Only the element types and the conversion applied differ, and the remarks on empty arrays and null elements are split, one in each copy. A later correction could easily reach one direction and miss the other. Please have the array rules stated and implemented once for both directions. Public signatures and results must stay as they are, including for null arrays, empty arrays and null elements.

The two array overloads do the same job in opposite directions. Each returns null when the source array is null, allocates a result of source.Length, walks the indexes from zero, stores the converted element at the same index and returns the result. The only real differences are the element types and whether ToServices87 or FromServices87 is called on each element. Everything else is a second copy of the same algorithm.

The cost shows in the comments as much as in the code. The remark that a zero-length array stays zero-length sits only in the ToServices87 version, and the remark that a null element stays null at its index sits only in the FromServices87 version. Both are true of both methods, but someone reading one of them learns half of the contract. If the array handling ever changes, nothing links the two loops, so the directions can drift apart unnoticed.

I want one private generic method, ConvertArray, that owns the array rules and takes the element conversion as a delegate. Each public overload then shrinks to one line that says which conversion it applies. The null check moves into the shared method too, because it is part of the duplicated contract; leaving it in both callers would keep one of the rules in two places.

Inside that method I do not need to keep a hand-written loop. Array.ConvertAll from the standard library already allocates a target of the same length and fills it in index order, which is what the loops do. It does not accept a null array, though: it throws ArgumentNullException, whereas both overloads return null today. That is why I do not call it straight from the two public methods without a guard, and why the guard stays in front of it in the shared method. Both Array and the Converter delegate type live in System, so the file needs that using directive beside the one for System.CodeDom.Compiler.

I pass the conversions as lambdas, item => item.ToServices87() and item => item.FromServices87(), rather than as method groups. Each name has an overload for a single object and one for an array, and the lambda makes the choice plain: the item has the element type, so the call binds to the single-object method and cannot loop back into the array overload. The type arguments follow from the source array and the lambda's result, so neither call has to spell them out.

Take an array of three elements: a request, null, and another request. Under the present loop the result has length 3, index 0 holds the converted first request, index 1 holds null because the single-object method returns null for null, and index 2 holds the converted last one. Under the new code ConvertAll also creates three slots and calls the lambda for each index in turn. The null element reaches the extension method just as it does now, since calling an extension method on null is legal, and index 1 is null again.

The boundary inputs come out the same. For a null array the present code returns at its first line, and ConvertArray does likewise before ConvertAll is reached. For an array of length 0 the present code returns a new array of length 0 without entering the loop, and ConvertAll gives a zero-length array as well, not null. An exception thrown while converting an element still leaves the method unchanged in type; only the stack trace gains the frames of the shared path.

I leave the single-object methods alone. According to the header comment they copy three properties and then hand over to CustomConverters, and although they mirror each other, the source and target types are different classes. Sharing that copying would need an interface or reflection, which is more machinery than three assignments deserve. The header's sentence about the array methods should mention the shared method, since that is where the null rule for arrays now lives, and the two separate remarks belong together beside the call that fulfils them.

Tests should pin the array contract in both directions: null gives null, a zero-length array gives a non-null zero-length array, and a mixed array with a null in the middle keeps its length, its order and the null position. It is also worth checking that the result is a new array and that the source array still holds its original elements. Callers need no change, because the signatures of both overloads stay exactly as they are and the new method is private.

@@ -2,8 +2,10 @@
  * Converts HistoryRequest between the CRM service model and the Services87 model, in both
  * directions and for arrays. The single-object methods return null for null, copy EntityName,
  * EntityOrParentId and RequestForNewRecord, and then hand source and target to CustomConverters.
- * The array methods apply them element by element.
+ * The array methods go through ConvertArray, which returns null for null and otherwise applies
+ * the single-object methods element by element.
  */
+using System;
 using System.CodeDom.Compiler;
 using ZenreTix.CRM.Services;
 
@@ -14,6 +16,23 @@
    ///</summary>
    public static class HistoryRequestConverter
    {
+      ///<summary>
+      ///Applies a single-object conversion to every element of an array
+      ///</summary>
+      ///<typeparam name="TSource">The element type to convert from</typeparam>
+      ///<typeparam name="TTarget">The element type to convert to</typeparam>
+      ///<param name="source">The array to convert, or null</param>
+      ///<param name="convert">The conversion of one element; it is called for null elements too</param>
+      ///<returns>Null for null, otherwise a new array in the same order</returns>
+      private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+      {
+         // Array.ConvertAll throws for a null array, so null is answered here.
+         if(source == null){return null;}
+         // The result has the same length as the source, so a zero-length array stays zero-length
+         // instead of becoming null. The single-object methods return null for null, so a null
+         // element is kept as null at the same index.
+         return Array.ConvertAll(source, convert);
+      }
       ///<summary>
       ///The ToServices87 method
       ///</summary>
@@ -48,29 +67,14 @@
       ///</summary>
       public static HistoryRequest[] ToServices87( this ZenreTix.CRM.Services.HistoryRequest[] source)
       {
-         if(source == null){return null;}
-         // The result has the same length as the source, so a zero-length array stays zero-length
-         // instead of becoming null.
-         var retour = new  HistoryRequest[source.Length];
-         for(var i = 0; i < source.Length; i++)
-         {
-            retour[i] = source[i].ToServices87();
-         }
-         return retour;
+         return ConvertArray(source, item => item.ToServices87());
       }
       ///<summary>
       ///The FromServices87 method
       ///</summary>
       public static ZenreTix.CRM.Services.HistoryRequest[] FromServices87( this  HistoryRequest[] source)
       {
-         if(source == null){return null;}
-         var retour = new   ZenreTix.CRM.Services.HistoryRequest[source.Length];
-         for(var i = 0; i < source.Length; i++)
-         {
-            // A null element is kept as null at the same index.
-            retour[i] = source[i].FromServices87();
-         }
-         return retour;
+         return ConvertArray(source, item => item.FromServices87());
       }
    }
 }
